Tool wear in ActiveItem is fixed per item ID, so there is no way to make hooks, spears and other tools last longer or shorter for a scene or difficulty setting without changing code. Designers want one inspector value that scales all wear, with the default keeping today's behaviour.

Today DamageItem switches on theirSlot.propID[0] and subtracts a hard-coded amount straight from propCond[0]: 3 for ID 8, 2 for ID 11, 6 for IDs 12, 13 and 34, and 4 for ID 19. CheckCondition then wipes the slot once the condition drops below 1. The per-item ratios are sensible, but the overall pace is fixed. To make tools last twice as long, every literal in the switch has to change, and no scene can differ from another.

I want a single public float on the component, wearMultiplier, defaulting to 1. It shows in the inspector and can be set from scene setup code, which already assigns this component's public fields directly. DamageItem keeps its switch, but each case only picks a base wear. After the switch, the slot loses Mathf.RoundToInt(wear * multiplier). I considered a per-ID table of wear values. It would add a second place to keep in step with the switch and change how the data is authored, while the need is only to scale the whole curve. A single multiplier keeps the IDs and ratios where they are.

Edge cases. propCond is probably an int array, since its values are stored into an int, so the scaled wear has to be rounded back to int. A negative multiplier would repair items on every hit, so I clamp it to zero or more. Zero then simply turns wear off. IDs without a case keep a base of 0 and still lose nothing, and CheckCondition and the SetID_in_that_cell write-back still run in the same order. The example in the comment only holds at the default, so it needs to say so. A test should pin three things: at 1 the decrements are exactly as before, at 0 the condition never changes, and a negative value does not raise the condition.

Examples: ID 12 at condition 10 with the default multiplier drops to 4 and then to -2, as it does today, and is destroyed. With wearMultiplier at 0.5 the same item loses 3 per call, going 10, 7, 4, 1, -2. It survives two extra hits before CheckCondition clears it.

@@ -15,6 +15,9 @@
     public Animator anim;
     public GameObject[] items;
     public GameObject[] actionButtons;
+    // Scales the per-ID wear in DamageItem. 1 keeps the base values, 0 disables wear, and
+    // negative values are treated as 0.
+    public float wearMultiplier = 1f;
 
     /// <summary>
     /// The held item switches only when the slot or its ID at index 0 differs from the previous
@@ -213,30 +216,33 @@
 
     public void DamageItem()
     {
-        // Wear per call. For example, ID 12 at condition 10 drops to 4, then to -2, which
-        // CheckCondition destroys. Unlisted IDs lose nothing but are still checked and written
-        // back.
+        // Base wear per call, scaled by wearMultiplier and rounded. For example, at the default
+        // multiplier ID 12 at condition 10 drops to 4, then to -2, which CheckCondition destroys.
+        // Unlisted IDs lose nothing but are still checked and written back.
+        var wear = 0;
         switch (theirSlot.propID[0])
         {
             case 8:
-                theirSlot.propCond[0] -= 3;
+                wear = 3;
                 break;
             case 11:
-                theirSlot.propCond[0] -= 2;
+                wear = 2;
                 break;
             case 12:
-                theirSlot.propCond[0] -= 6;
+                wear = 6;
                 break;
             case 13:
-                theirSlot.propCond[0] -= 6;
+                wear = 6;
                 break;
             case 19:
-                theirSlot.propCond[0] -= 4;
+                wear = 4;
                 break;
             case 34:
-                theirSlot.propCond[0] -= 6;
-                break;
-        }
+                wear = 6;
+                break;
+        }
+
+        theirSlot.propCond[0] -= Mathf.RoundToInt(wear * Mathf.Max(0f, wearMultiplier));
 
         CheckCondition();
         // This runs after CheckCondition, so a worn-out item is written back already cleared.
